Handing an item from one character to another currently takes two separate inventory steps, one adding it to the receiver and one removing it from the giver. Nothing ties them together, so a receiver can gain an item the giver never had. We want a single inventory step that moves the item from the player or a chosen character to the player or another chosen character, and only when the giver holds it. If either side or the item is missing, or both sides are the same, nothing should change. Its label should name both ends. Existing add and remove steps must behave and read as before.

The sub-action knows two actions, Add = 0 and Remove = 1, and one owner, described by ownerType and chosenOwner. That is enough to say where an item appears or where it disappears, but not that it goes from one inventory to another. A scene author who wants the player to give a key to a guard has to write two independent steps. The program's own tests do this: an add to an owner followed by a remove that uses the default player owner.

The weakness of that pair is that neither half knows about the other. The chosen-owner branch in OnStart is entered when ownerType is Chosen and both chosenOwner and chosenItem are set. Nothing in that condition asks whether anyone else holds the item. If the add runs first and the player never had the key, the guard ends up with a key out of nowhere. The check that matters, whether the giver has it, belongs to the pair as a whole, and there is currently no place to put it.

I therefore want a third action, Transfer, with a second owner description for the receiving side. ownerType and chosenOwner keep their meaning as the inventory the step acts on, which for a transfer is the giver. The new recipientType and chosenRecipient describe the receiver in the same vocabulary, so all the useful directions work: player to character, character to player, and character to character. A separate sub-action class would also do the job, but it would repeat the item, owner and label handling that already lives here, and authors would have two similar entries to choose between.

Compatibility mostly comes down to the enum and the fields. The class is marked serializable and the enum members carry explicit numbers, so Transfer takes 2 and the values 0 and 1 keep meaning Add and Remove in anything already saved. The constructor still starts with Add and Player. I set recipientType to Chosen there, because a fresh step whose action is switched to Transfer would otherwise go from the player to the player. The new recipient fields are never read for Add or Remove, so whatever an older saved step ends up with in them does no harm.

In OnStart the transfer must be decided before the existing conditions. If it were left to fall into them, a Transfer with a chosen owner would enter a branch that only tells Add apart from everything else, and the receiver would never be considered. So I test for Transfer first and turn the chosen-owner test into an else-if. Its condition stays word for word the same, and so does the else that follows it. Since the transfer is a call inside that chain and not an early return from OnStart, control still reaches the line that sets isEnded, including when the transfer declines to do anything.

The transfer itself resolves both sides to an InteractiveObjectCharacter first and changes nothing until every condition holds: there is an item, both characters exist, they are different, and the giver has the item. Only then does it remove from the giver and add to the receiver. I prefer removal first because an item might record who holds it, in which case clearing after adding would wipe out the new holder. One thing still has to be checked: if AddItem can refuse an item, for example because of a limit, the item would be lost and the order would need another look.

Resolving the player goes through playerEntity and GetInteractiveObject, cast to InteractiveObjectCharacter, and yields null when there is no player entity. A player that is not yet in the scene then counts as a missing side. I expect this to be the same character that ordinary player adds and removes act on, but that is worth confirming. Treating identical sides as nothing to do avoids a pointless remove and re-add, which might disturb the item's position in the inventory.

The label needs care because its current wording assumes one owner. Today a Key added to the player reads "Add Key to Player inventory", and removing it from a chosen Guard reads "Remove Key from Guard inventory". Both come out identically after the change, because the owner part moves unchanged into a small helper and the choice of " to " or " from " stays as it is. A transfer reads "Transfer Key from Player to Guard inventory", and a chosen side that has not been filled in shows NULL, as a missing owner does now.

As a worked example, take a player without the key and a guard who is the chosen character. With an Add to the guard followed by a Remove from the player, the first step passes its condition on the guard and the item alone, so the guard gains the key. With one Transfer from Player to the guard, HasItem is false for the giver, so neither inventory is touched and the step still ends. If the player does hold the key, the same Transfer takes it from the player and gives it to the guard.

Tests should pin the successful move in both directions between the player and a character, and the case where the giver lacks the item, asserting that the receiver stays without it. They should also cover a missing recipient, where the giver must keep the item, and a transfer to oneself. A label check for each action would guard the existing wording. If a custom inspector draws this sub-action field by field, it will probably need to show the two recipient fields as well, which is separate work.

@@ -1,26 +1,31 @@
 /*
- * Adds an item to, or removes it from, the inventory of the player or of a chosen character, then
- * ends at once.
+ * Adds an item to, or removes it from, the inventory of the player or of a chosen character, or
+ * moves it from one of them to another, then ends at once.
  */
 using UnityEngine;
 
 namespace SelveFen
 {
     /// <summary>
-    /// Add or remove the item to/from player inventory (or the inventory of another actor)
+    /// Add or remove the item to/from player inventory (or the inventory of another actor),
+    /// or transfer it from one inventory to another
     /// </summary>
     [SubActionNoWait]
     [System.Serializable]
     [SubActionGroup(SubActionGroup.Characters)]
     public class SubActionInventoryChange : SubAction
     {
-        public enum SelveFenItemActionType { Add = 0, Remove = 1 }
+        public enum SelveFenItemActionType { Add = 0, Remove = 1, Transfer = 2 }
         public enum SelveFenItemOwnerType { Player = 0, Chosen = 1 }
 
         public InteractiveObjectItem chosenItem;
         public SelveFenItemOwnerType ownerType;
         public InteractiveObjectCharacter chosenOwner;
         public SelveFenItemActionType action;
+
+        // The receiving side, read only by Transfer; the owner fields above are then the giver.
+        public SelveFenItemOwnerType recipientType;
+        public InteractiveObjectCharacter chosenRecipient;
 
         /// <summary>
         /// New instances default to adding to the player's inventory.
@@ -29,21 +34,32 @@
         {
             action = SelveFenItemActionType.Add;
             ownerType = SelveFenItemOwnerType.Player;
+            recipientType = SelveFenItemOwnerType.Chosen;
         }
 
          public override string GetName()
         {
-            // Builds labels such as "Add Key to Player inventory" or "Remove Key from Guard
-            // inventory", showing NULL for a missing item or chosen owner.
-            return action.ToString() + " " + (chosenItem == null ? "NULL" : chosenItem.l_name) + (action == SelveFenItemActionType.Add ? " to " : " from ") + (ownerType == SelveFenItemOwnerType.Chosen ? (chosenOwner == null ? "NULL" : chosenOwner.name) : ownerType.ToString()) + " inventory";
+            // Builds labels such as "Add Key to Player inventory", "Remove Key from Guard
+            // inventory" or "Transfer Key from Player to Guard inventory", showing NULL for a
+            // missing item or chosen character.
+            string ownerLabel = GetOwnerLabel(ownerType, chosenOwner);
+            string places = action == SelveFenItemActionType.Transfer
+                ? " from " + ownerLabel + " to " + GetOwnerLabel(recipientType, chosenRecipient)
+                : (action == SelveFenItemActionType.Add ? " to " : " from ") + ownerLabel;
+            return action.ToString() + " " + (chosenItem == null ? "NULL" : chosenItem.l_name) + places + " inventory";
         }
 
         protected override void OnStart()
         {
+            // A transfer involves two inventories; the other branches only add or remove.
+            if (action == SelveFenItemActionType.Transfer)
+            {
+                TransferItem();
+            }
             // The chosen-owner path needs both the owner and the item; if either is missing with
             // Chosen selected, the player branch below is skipped too and nothing changes, though
             // the sub-action still ends.
-            if (ownerType == SelveFenItemOwnerType.Chosen && chosenOwner != null && chosenItem != null)
+            else if (ownerType == SelveFenItemOwnerType.Chosen && chosenOwner != null && chosenItem != null)
             {
                 if (action == SelveFenItemActionType.Add)
                 {
@@ -90,5 +106,42 @@
         }
 
         protected override void OnUpdate() { }
+
+        /// <summary>
+        /// Moves the item from the owner to the recipient, or changes nothing at all.
+        /// </summary>
+        private void TransferItem()
+        {
+            InteractiveObjectCharacter giver = ResolveCharacter(ownerType, chosenOwner);
+            InteractiveObjectCharacter receiver = ResolveCharacter(recipientType, chosenRecipient);
+
+            if (chosenItem == null || giver == null || receiver == null || giver == receiver)
+            {
+                return;
+            }
+
+            // The receiver must never gain an item that the giver does not hold.
+            if (giver.HasItem(chosenItem))
+            {
+                giver.RemoveItem(chosenItem);
+                receiver.AddItem(chosenItem);
+            }
+        }
+
+        // Gives null when no character is chosen or no player entity exists.
+        private static InteractiveObjectCharacter ResolveCharacter(SelveFenItemOwnerType type, InteractiveObjectCharacter chosen)
+        {
+            if (type == SelveFenItemOwnerType.Chosen)
+            {
+                return chosen;
+            }
+
+            return InteractiveSystem.playerEntity == null ? null : InteractiveSystem.playerEntity.GetInteractiveObject() as InteractiveObjectCharacter;
+        }
+
+        private static string GetOwnerLabel(SelveFenItemOwnerType type, InteractiveObjectCharacter chosen)
+        {
+            return type == SelveFenItemOwnerType.Chosen ? (chosen == null ? "NULL" : chosen.name) : type.ToString();
+        }
     }
 }
